TrySendRequest mixes up the media sections of an SDP. Video lookups run on into whatever follows, so a video section without its own config or track silently takes the audio one. Audio is only looked for after video, so a description that lists audio first fails the parse. Each value should come from the section it describes, in either order. Within a section, attributes written for the selected payload type should win; without such lines, the section is read as now. A video section with no config must return false, even if audio has one. The ConfigBytes layout must not change.

TrySendRequest turns line breaks into '%' and then replaces text with whatever GetFieldValue returns for "video" with an empty terminator set. With no terminator, that is presumably everything after the word, up to the end of the SDP. The payload type, the track and the config value are all searched in that remainder, and nothing in these lines marks where the video section stops.

The first consequence is leakage from audio into video. If the video section has no config value but a later audio section does, the "config" lookup finds the audio one. The check against string.Empty passes, and the audio codec's config is decoded as if it belonged to the video. The "trac" lookup has the same problem: a video section without a control track gives SessionId the audio track.

The second consequence is an ordering dependency. The audio lookups start from the text left by the video lookup, as the comment there says. An SDP puts its sections in any order, so an audio section ahead of the video has already been cut away by then. The audio payload type comes back empty and the method returns false on a valid description.

Take an SDP whose audio section comes first, with payload type 97 and trackID=2, followed by a video section with payload type 96, trackID=1 and a config value. Assume that PrimaryStreamType is VideoAndAudio. Today the video values are read correctly, then the search for "audio" in the remainder finds nothing and the result is false. With sections separated, AlternatePayloadType becomes 97, UserName becomes "trackID=2", and the method returns true.

Now take a video section with payload type 96 and no config, followed by an audio section whose fmtp line holds config=1408. Today config is "1408", so the audio value is decoded and the parse continues. With sections separated, config is empty and the existing check returns false. That is a visible change, but it matches what the same video section already gives when no audio follows it. I prefer an honest failure to video configuration built from an audio codec's bytes.

The fix is to cut out a section before searching it. GetMediaSection looks for a media line at the start of an SDP line and returns the text from there up to the next media line. Matching "m=video " at a line start is stricter than finding the word "video" anywhere, because a session name or an address can also contain that word. I put one '%' in front of the text, so that a media line at the very beginning matches as well.

One boundary detail matters. The track lookup stops at '%' or '?', and the attribute it wants is often the last line of a section. If the section ended just before the '%' that precedes the next media line, that value would lose its terminator, and I would depend on how GetFieldValue treats a missing one. So the section keeps that '%', and the lookup meets the same terminator as it does today.

I considered keeping a single text variable and reordering the lookups so that audio is handled first. That would fix one order and break the other, and it would do nothing about the leakage. Adding "m=" as a terminator is not possible either, because the terminators are single characters. Extracting the section leaves every FieldParser call that reads an SDP value in the same form, with only its input narrowed.

A section can also list several payload types, for example RTP/AVP 97 8 with an rtpmap line for each. The code selects the first number, but the "rtpmap" lookup takes the first such line, whichever payload type it describes. If the line for 8 comes first and names PCMA while 97 is mpeg4-generic, codecName is "PCMA" today and the format is recorded as G711U. GetFormatLines collects the lines written for the selected type, so codecName becomes "mpeg4-generic" and the MPEG4GenericAudio branch runs.

I collect all matching lines rather than the first one, because a device may spread its parameters over two fmtp lines for the same payload type. If no line matches, the helper returns the whole section. Some devices probably write the attribute with unusual spacing, and rejecting them would be a regression. The price is that a static payload type without its own rtpmap still picks up another type's line in that section, exactly as now. I accept that, because the request only asks for matching lines to win when they exist.

The codec branches need attention because the mpeg and 726 branches search text directly. Each branch also repeats the writes of the length and the name, followed by an optional trailing text. Once the lookups move to the audio section, a branch only has to choose formatName and formatText, and BuildAudioConfig writes the bytes once. The layout stays the same: a 4-byte length, the ASCII name, then the mode or bit-rate text without a prefix. For AMR and G711U formatText is empty and adds no bytes, so their blobs are unchanged.

The failure paths keep their shape. A missing video section returns false before any property is set. A missing audio section, when audio is wanted, returns false after the video fields and ConfigBytes2 are set, just as a missing audio payload type does today. A non-numeric video payload type still throws from int.Parse, and I leave that alone because it has nothing to do with sections. If there is an audio section on both sides of the video, the first one in the SDP is now chosen instead of the one after the video.

Two comments become false and have to follow the code, the class summary and the remark about where the audio lookups search, and the file header should mention the sections as well. The summary says that the only difference from SdpVideoTrackParser is the config decoding and its field, and that no longer holds once this class reads by section. That other class probably has the same ordering weakness, but whether to align it is a separate decision.

Tests should feed the same two sections in both orders and expect identical properties. One case should have config only in the audio section and expect false, and another should leave the video control track out and expect SessionId to be just "track". I would also pin the rtpmap choice for RTP/AVP 97 8 with the lines in reverse order. Finally, the exact ConfigBytes for a G726-32 section and for an AMR section should be compared byte by byte, because whatever reads that blob depends on the layout.

@@ -1,9 +1,10 @@
 /*
  * Parses RTSP exchange text into properties inherited from RtspClientBase6, and also decodes the
- * hex config value of the video section into ConfigBytes2. TrySendRequest reads SDP: the video
- * payload type and track, then the config bytes. When PrimaryStreamType already includes audio, it
- * also reads the audio payload type, the audio track and a small codec description blob, which
- * goes into ConfigBytes. TryReadResponse and TryAuthenticate read the Session and transport fields
+ * hex config value of the video section into ConfigBytes2. TrySendRequest reads SDP and takes each
+ * value only from the media section it describes: the video payload type and track, then the config
+ * bytes. When PrimaryStreamType already includes audio, it also reads the audio payload type, the
+ * audio track and a small codec description blob, which goes into ConfigBytes. The two sections may
+ * come in either order. TryReadResponse and TryAuthenticate read the Session and transport fields
  * of a reply and store the same interleaved or port pairs in different properties. Each method
  * returns false on its first missing required field, and values set before that point stay set.
  */
@@ -13,8 +14,9 @@
 using Basic.Deprecated;
 
 /// <summary>
-/// Differs from SdpVideoTrackParser only in the config decoding inside TrySendRequest and the
-/// ConfigBytes2 field that this decoding fills.
+/// Differs from SdpVideoTrackParser in the config decoding inside TrySendRequest, in the
+/// ConfigBytes2 field that this decoding fills, and in looking up each SDP value only inside the
+/// media section that it belongs to.
 /// </summary>
 public class SdpConfigTrackParser : RtspClientBase6
 {
@@ -34,9 +36,13 @@
         text = text.Replace("\r", "%");
         text = text.Replace("\n", "%");
 
-        text = FieldParser.GetFieldValue(text, "video", new char[] { ' ' }, new char[0]);
+        // Every video value is looked up in the video section alone, so an attribute that is missing
+        // there is not taken from another section.
+        var videoSection = GetMediaSection(text, "video");
+        if (videoSection.Length == 0)
+            return false;
         // get rtp payload type 
-        var payloadType = FieldParser.GetFieldValue(text, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        var payloadType = FieldParser.GetFieldValue(videoSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
         if (!string.IsNullOrEmpty(payloadType))
         {
             // int.Parse throws on a non-numeric payload type instead of returning false.
@@ -48,11 +54,12 @@
         }
         // get track id
         SessionId = "track" +
-            FieldParser.GetFieldValue(text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+            FieldParser.GetFieldValue(videoSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
 
         // stream config ==================================
-        // find value of config= provided in the SDP
-        var config = FieldParser.GetFieldValue(text, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t' });
+        // find value of config= provided in the SDP for the payload type read above
+        var videoFormat = GetFormatLines(videoSection, "fmtp", payloadType);
+        var config = FieldParser.GetFieldValue(videoFormat, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t' });
         // An empty config value fails the whole parse before any audio handling.
         if (config == string.Empty)
             return false;
@@ -103,12 +110,17 @@
         if (PrimaryStreamType == RtspStreamType.AudioOnly || PrimaryStreamType == RtspStreamType.VideoAndAudio)
         {
 
-            // The audio lookups search the text left by the video lookup at the top, not the full
-            // SDP.
-            text = FieldParser.GetFieldValue(text, "audio", new char[] { ' ' }, new char[0]);
+            // The audio section is searched for in the full SDP, because it may come before the
+            // video section.
+            var audioSection = GetMediaSection(text, "audio");
+            if (audioSection.Length == 0)
+            {
+                // The video fields and ConfigBytes2 are already set here too.
+                return false;
+            }
 
             payloadType = FieldParser.GetFieldValue(
-                text, "RTP/AVP", new char[] { ' ' },
+                audioSection, "RTP/AVP", new char[] { ' ' },
                 new char[] { '%', '?', ' ' });
             if (!string.IsNullOrEmpty(payloadType))
             {
@@ -120,56 +132,39 @@
                 return false;
             }
             UserName = "track" +
-            FieldParser.GetFieldValue(text, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+            FieldParser.GetFieldValue(audioSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
 
             // get audio codec name
-            var codecName = FieldParser.GetFieldValue(text, "rtpmap", new char[] { ' ' }, new char[] { '/' });
-
-            // The blob starts with a 4-byte little-endian name length from
-            // BinaryWriter.Write(int), followed by the ASCII name. For the mpeg and 726 cases, the
-            // mode or bit-rate text follows with no length prefix. Example: a 3-character name
-            // alone gives 7 bytes, 03 00 00 00 and the three letters.
-            System.IO.MemoryStream configStream = new System.IO.MemoryStream();   // Create an in memory stream for configuration
-            System.IO.BinaryWriter configWriter = new System.IO.BinaryWriter(configStream);
+            var audioMap = GetFormatLines(audioSection, "rtpmap", payloadType);
+            var codecName = FieldParser.GetFieldValue(audioMap, "rtpmap", new char[] { ' ' }, new char[] { '/' });
+
+            // formatText is the mode or bit-rate text that follows the name in the blob. It stays
+            // empty for the codecs that have none.
+            var formatText = string.Empty;
             var formatName = string.Empty;
             // Codec checks run in order: 'mpeg' in any case, then '726', then 'AMR'
             // case-sensitively. Anything else, including an empty name, is recorded as G711U.
             if (codecName.IndexOf("mpeg", System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 formatName = EncodingFormats.MPEG4GenericAudio.ToString();
-                var mode = FieldParser.GetFieldValue(text, "mode", new char[] { ';' }, new char[] { '%' });
-                configWriter.Write(formatName.Length);
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(mode));
+                var audioFormat = GetFormatLines(audioSection, "fmtp", payloadType);
+                formatText = FieldParser.GetFieldValue(audioFormat, "mode", new char[] { ';' }, new char[] { '%' });
             }
             else if (codecName.Contains("726"))
             {
                 formatName = EncodingFormats.G726.ToString();
-                var bitRate = FieldParser.GetFieldValue(text, "726", new char[] { '-' }, new char[] { '/' });
-                configWriter.Write(formatName.Length);
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(bitRate));
+                formatText = FieldParser.GetFieldValue(audioMap, "726", new char[] { '-' }, new char[] { '/' });
             }
             else if (codecName.Contains("AMR"))
             {
                 formatName = EncodingFormats.AMR.ToString();
-                configWriter.Write(formatName.Length);
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
             }
             else
             {
                 formatName = EncodingFormats.G711U.ToString();
-                configWriter.Write(formatName.Length);
-                configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
-            }
-            // save cnfiguration
-            ConfigBytes = new byte[configStream.Length];
-            // The writes left the position at the end, so the stream must be rewound before its
-            // bytes are read back.
-            configStream.Seek(0, System.IO.SeekOrigin.Begin);
-            configStream.Read(ConfigBytes, 0, (int)configStream.Length);
-            configWriter.Close();
-            configStream.Close();
+            }
+            // save configuration
+            ConfigBytes = BuildAudioConfig(formatName, formatText);
 
             SecondaryStreamType = RtspStreamType.VideoAndAudio;
         }
@@ -178,6 +173,70 @@
             SecondaryStreamType = RtspStreamType.VideoOnly;
         }
         return true;
+    }
+    #endregion
+
+    #region SDP sections
+    /// <summary>
+    /// Returns the first section of the given media type, from its "m=" line up to the next "m="
+    /// line or the end of the text, or an empty string when there is no such section. Expects text
+    /// whose line breaks are already replaced by '%'.
+    /// </summary>
+    private static string GetMediaSection(string text, string media)
+    {
+        // The added '%' lets a media line at the very start of the text match as well.
+        text = "%" + text;
+        var start = text.IndexOf("%m=" + media + " ", StringComparison.OrdinalIgnoreCase);
+        if (start < 0)
+            return string.Empty;
+        // skip the '%' that belongs to the line before
+        start++;
+
+        var end = text.IndexOf("%m=", start, StringComparison.OrdinalIgnoreCase);
+        if (end < 0)
+            return text.Substring(start);
+        // The '%' before the next media line is kept, because it terminates the last value of this
+        // section.
+        return text.Substring(start, end + 1 - start);
+    }
+
+    /// <summary>
+    /// Returns all lines of the section that carry the attribute for the payload type, each one
+    /// ended by '%'. Example: "rtpmap" and "97" select the lines that start with "a=rtpmap:97 ".
+    /// When there is no such line, the whole section is returned, so that a lookup still finds
+    /// attributes written in another form.
+    /// </summary>
+    private static string GetFormatLines(string section, string attribute, string payloadType)
+    {
+        var prefix = "a=" + attribute + ":" + payloadType + " ";
+        var lines = new System.Text.StringBuilder();
+        foreach (var line in section.Split('%'))
+        {
+            if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Append(line).Append('%');
+            }
+        }
+        return lines.Length > 0 ? lines.ToString() : section;
+    }
+
+    /// <summary>
+    /// Builds the codec description blob. It starts with a 4-byte little-endian name length from
+    /// BinaryWriter.Write(int), followed by the ASCII name and then formatText with no length
+    /// prefix. Example: a 3-character name with an empty formatText gives 7 bytes, 03 00 00 00 and
+    /// the three letters.
+    /// </summary>
+    private static byte[] BuildAudioConfig(string formatName, string formatText)
+    {
+        using (var configStream = new System.IO.MemoryStream())
+        using (var configWriter = new System.IO.BinaryWriter(configStream))
+        {
+            configWriter.Write(formatName.Length);
+            configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatName));
+            configWriter.Write(System.Text.Encoding.ASCII.GetBytes(formatText));
+            configWriter.Flush();
+            return configStream.ToArray();
+        }
     }
     #endregion
 
